When the journal wizard closes, it opens the print previews and the finance export view that the user ticked on the finish page. If one of them fails, the error only goes to the log. The user asked for a view, gets nothing, and cannot tell whether the view failed, is still loading, or the journal itself went wrong. After all chosen views have been tried, please tell the user once which ones could not be opened, and that the journal is not affected. Failures must still be logged, one failure must not stop the other views, and nothing new should appear when everything opens.

After a successful close, OnSuccessfullyClosed brings the invoice forms up to date and then works through the optional views: the invoice journal preview, the finance journal preview and the finance export view. FinishPageController fills the three flags behind them from check boxes, so each of these views is something the user has explicitly asked for. That makes a silent failure here worse than it would be for a background step.

Each of the three catch blocks does the same thing: it passes a text and the exception to this.Log().Error and carries on. Swallowing the exception is deliberate, and the comment in the first block gives the reason, namely that the later views should still be processed. I want to keep that. What is missing is any sign to the person at the screen. The wizard is finished, the expected window does not come, and the only trace is a log entry that most users probably never read. Someone in that position may well start the wizard again, thinking that the journal failed.

The outcome of each view is known only inside its own catch block, so that is where it has to be recorded. I keep a local list of strings in OnSuccessfullyClosed, and every catch block adds the name of its view after logging. A local list is enough, because the information is of interest only for the one close, and it cannot carry anything over to another run. Controller state would be harder to justify: the flags and the journal are properties because page controllers or the calling command use them, and nobody outside this method needs the failures.

The obvious alternative is a message box directly in each catch block. I decide against it because it would hold up the remaining views until the user has answered, and three failures would mean three dialogs in a row. Rethrowing is no option either, since it would undo the behaviour that the comment describes. Collecting first and reporting once at the end keeps the order of the views as it is and costs the user one click at most.

Take a user who ticks all three boxes, with the finance journal preview throwing. Under the present lines the log receives "Error while showing finance journal print preview.", the export view is still tried, and the user sees nothing about the failure. With the new lines the log entry is the same and the export view is still tried. Then one warning appears that says "The following views could not be opened:", followed by "- Finance journal print preview" and the closing sentence that the journal itself is not affected and details are in the application log.

If no box is ticked, or every chosen view opens, the list stays empty, its Count is 0 and no message is shown, so the normal close looks exactly as it does today. If all three fail, the message has three entries in the order in which the views are tried. A view that opens without an exception and runs into trouble later is not covered, because nothing reaches the catch block in that case.

The wording needs some care. I do not put the exception text into the dialog: it is written for developers, and the log already has it in full. I also avoid claiming more than this code can know, so the message says that the journal is not affected by the failure, which holds whatever went wrong while a window was opening. The texts are in English, like the log messages next to them. Whether the visible texts of the application go through a translation mechanism still has to be checked.

The dialog itself is the plain System.Windows.Forms.MessageBox with a warning icon and an OK button. I write the type names in full, so that no further using directive can clash with names from the framework's own forms namespace. I pass no owner window, because the wizard form has just been closed at this point and is a poor parent. ShowInvoiceJournalWizard reads InvoiceJournal after Run returns. The box probably delays that return until it is confirmed, but it changes nothing in the value that the command picks up.

I put the display into its own protected virtual method that receives the list of names. This keeps OnSuccessfullyClosed readable, and a derived controller can report the failures in another way, which also gives a test a way in without a real dialog. Two comments have to follow: the one in the export block says that a failure is only logged, which stops being true, and the summary at the top of the file should mention the message.

A test should use a derived controller that records the names it is given. It should pin down that a failing finance preview leads to exactly one call with exactly that one name, that the export command is still executed afterwards, that three failures give three names in order in a single call, and that a close without failures leads to no call at all. The log entries should be checked alongside, since they remain the only place where the cause can be found.

@@ -5,7 +5,7 @@
  * page controllers to the view's pages before the base wizard starts, beginning at
  * JournalOptionsPageController and finishing at FinishPageController. After a successful close, it
  * syncs the invoice forms with the journal and opens the previews and export view chosen on the
- * finish page.
+ * finish page. Views that could not be opened are named to the user in one message at the end.
  */
 using Data = Lorsanix.Data;
 using Lorsanix.Business.Contracts.DebtorsMgmt.Journal;
@@ -202,6 +202,9 @@
 			// the optional views.
 			IoC.Resolve<IOrderMgmtDataSyncService>().UpdateInvoiceForms(this.InvoiceJournal);
 
+			// Names of the chosen views that failed, in the order in which they were tried.
+			var viewsNotOpened = new List<string>();
+
 			var reportCategoryRepository = IoC.Resolve<Data.Contracts.ReportMgmt.IReportCategoryRepository>();
 			var reportRepository = IoC.Resolve<Data.Contracts.ReportMgmt.IReportRepository>();
 			var reportPrintPreviewService = IoC.Resolve<TelviTo.Contracts.ReportMgmt.IReportPrintPreviewService>();
@@ -228,8 +231,9 @@
 				catch (Exception exception)
 				{
 					// The error is logged and not rethrown, so the finance preview and export view
-					// below are still processed.
+					// below are still processed. The user is told about it after the last view.
 					this.Log().Error("Error while showing journ print preview.", exception);
+					viewsNotOpened.Add("Invoice journal print preview");
 				}
 			}
 
@@ -254,6 +258,7 @@
 				catch (Exception exception)
 				{
 					this.Log().Error("Error while showing finance journal print preview.", exception);
+					viewsNotOpened.Add("Finance journal print preview");
 				}
 			}
 
@@ -262,7 +267,7 @@
 				try
 				{
 					// The export command receives the created journal before it runs; a failure
-					// here is only logged.
+					// here is logged and named in the message below.
 					var command = IoC.Resolve<IShowFinanceExportView>();
 					command.RechnungsJournal = this.InvoiceJournal;
 					command.Execute();
@@ -270,8 +275,47 @@
 				catch (Exception exception)
 				{
 					this.Log().Error("Error while showing finance export interface view.", exception);
-				}
-			}
+					viewsNotOpened.Add("Finance export view");
+				}
+			}
+
+			// Reported only now, so that the message does not hold up any of the views.
+			if (viewsNotOpened.Count > 0)
+			{
+				this.ShowViewsNotOpenedMessage(viewsNotOpened);
+			}
+		}
+
+		#endregion
+
+		#region Messages
+
+		/// <summary>
+		/// Tells the user which of the views chosen on the finish page could not be opened. Called
+		/// at most once per close, after all chosen views were tried. Override it to report the
+		/// failures in another way.
+		/// </summary>
+		protected virtual void ShowViewsNotOpenedMessage(IList<string> viewNames)
+		{
+			var lines = new List<string>();
+
+			lines.Add("The following views could not be opened:");
+			lines.Add(string.Empty);
+
+			foreach (var viewName in viewNames)
+			{
+				lines.Add("- " + viewName);
+			}
+
+			lines.Add(string.Empty);
+			lines.Add("The journal itself is not affected. Details are in the application log.");
+
+			// No owner is passed, because the wizard form has already been closed.
+			System.Windows.Forms.MessageBox.Show(
+				string.Join(Environment.NewLine, lines),
+				"Invoice journal",
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Warning);
 		}
 
 		#endregion
